The day-task start screen can describe two units at once. The radar chart and the question image are worked out a single time, so they keep showing the first unit and its old scores however often the screen is shown again. Coming back from a panel on top always switches the name, introduction and prizes to the current challenge unit, even when a review or challenge-mode unit was opened, and prize icons pile up in their slots. Each time the screen is entered or resumed, everything on it should describe the unit it was opened for, with up-to-date scores and one set of prizes.

The screen shows four things about a unit: its name, its introduction, its prize icons and a radar of five scores. Under the present lines these do not share one source. Start works out a unit from the shared play mode and draws the radar, OnEnter works out a unit again from its own copy of the mode and fills in the text and prizes, and OnResume ignores the mode and passes UnitChallenge straight to InitUnitInfoUI. Three answers to one question are bound to drift apart.

The radar drifts first. Unity calls Start once in the life of a component, and all of the score reading, the question image and the edge weights sit inside it. The panel is probably kept and entered again rather than built afresh each time, and it certainly has a resume path. On a later entry or a resume the text is rewritten, but nothing touches the chart.

Take a concrete case. The mode is DayTaskRestart, ChallengeReviewUnit is 2 and UnitChallenge is 5. On entry the text, prizes and radar all describe unit 2. On resume the present line calls InitUnitInfoUI with 5, so the title and introduction switch to unit 5 while the radar still plots unit 2. Under the new lines the resume resolves DayTaskRestart again, gets 2, and everything stays on unit 2.

A second case needs no unusual mode. In DayTask with UnitChallenge at 5, suppose the Observe score is 0 and the unit has no learning time when the radar is first drawn. The first weight is 0 and the question image is on. If the player then earns 75 for Observe and the panel resumes, the present lines leave weight 0 and the question image in place. The new lines read the score again, set the weight to 0.75 and hide the image, because the learning time is now above zero.

Prizes have their own fault. InstancePrize puts an icon into prizes[index] and forgets it, and InitUnitInfoUI never takes anything out. Every resume therefore adds another copy on top of the last one, and for a different unit the icons of both are mixed in the same slots. The early return for a unit with no prizes makes it worse, since the previous icons would simply remain. So the clearing has to happen before that return, not after it.

My approach is one path, ShowUnit, that records the unit, fills in the text and prizes, and draws the radar. UnitForMode holds the single mapping from mode to unit: UnitChallenge for DayTask, ChallengeReviewUnit for DayTaskRestart, ChallengeClgUnit for DayTaskClg and 1 for anything else. That is the same mapping that Start and OnEnter each spell out now, so a first entry picks the unit it picks today.

For the resume I have to decide which mode to trust. Reading the shared GamePlayMode from DataMgr is tempting, as Start does that, but a panel pushed on top may well have changed it, and then an unrelated mode would drop the screen to unit 1. Remembering the mode given on entry avoids this. In DayTask the result is exactly what the resume line picks today, UnitChallenge read at that moment, so a unit that has advanced meanwhile still shows.

I store the mode rather than only the unit for that same reason. If I kept just the number 5 and the player finished unit 5, the resumed screen would keep offering it, whereas today it moves on. Resolving again from the remembered mode keeps that behaviour and extends it to the review and challenge units. I leave the shared mode itself alone on resume, since what other panels expect of it would have to be checked first.

Ordering between OnEnter and Start needs care. OnEnter probably runs before Start on a new instance, and at that point polyEdge has not been taken from radarUI.edgeWeights. So ShowUnit draws the radar only once radarReady is set, and Start sets it and draws shownUnit itself. Should Start ever come first, shownUnit is 1, the same fallback as the local variable there now, and the following entry draws the right unit.

Redrawing also raises a point that a single draw could ignore. Writing into Weights changes numbers, but a uGUI graphic rebuilds its mesh only when it is marked dirty. During Start the mesh has probably not been built yet; on a resume it has. I therefore fetch the Graphic on the radar object and call SetVerticesDirty after the weights are written. Going through GetComponent keeps this free of assumptions about what PolygonImage derives from, and a missing Graphic is skipped.

Prize loading is asynchronous, so clearing the slots is not enough. A load started for unit 2 can finish after the panel has moved to unit 5 and drop its icon into a freshly emptied slot. Each clearing raises prizeVersion, each load carries the value it started with, and after the wait a mismatch ends the coroutine before anything is instantiated. Calling StopAllCoroutines instead would be shorter, but it would also stop any coroutine the base class happens to run on this component.

To remove icons I need to know which objects they are. Destroying every child of a slot could take away something placed there in the prefab, so I compare childCount before and after InstantiateInstance and keep only the new children. This does not depend on what that helper returns. Destroy takes effect at the end of the frame, so old icons may still be counted briefly, but they sit below the recorded count and are not picked up twice.

The score reading keeps its fixed axis order, Observe, Judge, Math, Logic, Memory, now as the array radarAxes, and the division by 100 is unchanged. The score log line keeps its text but now appears on every draw. RadarScoreLvlUI is also called more than once per label, which is probably a plain update of the level display; that still has to be checked. The home page and the primary map look the bundle up as DayTaskPanel, and the class name and public fields stay as they are.

A test should enter with DayTaskRestart, resume, and check that the title, prizes and weights all belong to the review unit. It should change a score between entry and resume and expect the new weight and question-image state. It should also resume twice and find one icon per prize slot, move to a unit without prizes and find none, and switch units while a load is pending to confirm that the late icon never arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows the day-task start screen for one unit. OnEnter sets the shared play mode from its first
- * parameter, picks the unit for that mode, fills in the unit name, introduction and prize icons,
- * and starts the main music. Start draws a five-axis radar chart of the unit's scores and marks
- * untouched units with a question image. The start button pushes the unit title panel. After a
+ * parameter, picks the unit for that mode and starts the main music. Every entry and every resume
+ * shows that unit afresh: name, introduction, prize icons and a five-axis radar chart of its
+ * scores, with a question image over untouched units. The first radar is drawn in Start, once the
+ * chart is ready. The start button pushes the unit title panel. After a
  * half-second delay, Esc leaves for the home, review or primary map panel, depending on review
  * state and mode.
  */
@@ -20,6 +21,20 @@
 
         PolygonImageEdge polyEdge;
 
+        // Set by Start once polyEdge is available. Until then the radar cannot be drawn.
+        private bool radarReady = false;
+
+        // This order fixes the radar axes. The same indices are used for scoreLvl and the polygon
+        // weights, so both need at least as many entries as there are axes.
+        private static readonly ScoreTypeEnum[] radarAxes =
+        {
+            ScoreTypeEnum.Observe,
+            ScoreTypeEnum.Judge,
+            ScoreTypeEnum.Math,
+            ScoreTypeEnum.Logic,
+            ScoreTypeEnum.Memory
+        };
+
         public Button startBtn;
 
         public Text introduceTitleTxt;
@@ -32,7 +47,17 @@
         public Transform[] prizes;
         public Transform finger;
 
-        private string[] prizeStr;
+        // Icons this panel has put into the prize slots, so they can be taken out again.
+        private List<GameObject> prizeIcons = new List<GameObject>();
+
+        // Raised each time the slots are cleared. A load that started under an older value is stale.
+        private int prizeVersion = 0;
+
+        // The mode this panel was last entered with. Panels pushed on top may change the shared one.
+        private GamePlayModeEnum enterMode = GamePlayModeEnum.DayTask;
+
+        // The unit on screen. It is unit 1 until OnEnter picks one.
+        private int shownUnit = 1;
 
         public Transform[] scoreLvl;
 
@@ -43,66 +68,69 @@
 
             startBtn.onClick.AddListener(OnStartBtnClick);
 
-            int DayTaskUnit = 1;
-            // Unit choice mirrors OnEnter: DayTask uses UnitChallenge, DayTaskRestart the review
-            // unit, DayTaskClg the challenge unit, and any other mode unit 1. It reads whatever
-            // mode DataMgr holds when Start runs.
-            if (SingletonMono<DataMgr>.Instance.GamePlayMode.Equals( GamePlayModeEnum.DayTask))
-            {
-                DayTaskUnit = GradeDataMgr.Instance.UnitChallenge;
-            }
-            else if (SingletonMono<DataMgr>.Instance.GamePlayMode.Equals( GamePlayModeEnum.DayTaskRestart))
-            {
-                DayTaskUnit = GradeDataMgr.Instance.ChallengeReviewUnit;
-            }
-            else if (SingletonMono<DataMgr>.Instance.GamePlayMode.Equals(GamePlayModeEnum.DayTaskClg))
-            {
-                DayTaskUnit = GradeDataMgr.Instance.ChallengeClgUnit;
-            }
-
             polyEdge = radarUI.edgeWeights;
-
+            radarReady = true;
+
+            // An OnEnter that ran before Start could not draw the radar yet, so it is done here.
+            DrawRadar(shownUnit);
+        }
+        
+
+        void OnStartBtnClick()
+        {
+            SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.UnitTitle, true);
+        }
+
+        // DayTask uses UnitChallenge, DayTaskRestart the review unit, DayTaskClg the challenge unit,
+        // and any other mode unit 1.
+        int UnitForMode(GamePlayModeEnum mode)
+        {
+            switch (mode)
+            {
+                case GamePlayModeEnum.DayTask:
+                    return GradeDataMgr.Instance.UnitChallenge;
+                case GamePlayModeEnum.DayTaskRestart:
+                    return GradeDataMgr.Instance.ChallengeReviewUnit;
+                case GamePlayModeEnum.DayTaskClg:
+                    return GradeDataMgr.Instance.ChallengeClgUnit;
+                default:
+                    return 1;
+            }
+        }
+
+        // Brings everything on the panel in line with one unit.
+        void ShowUnit(int unit)
+        {
+            shownUnit = unit;
+            InitUnitInfoUI(unit);
+            if (radarReady)
+                DrawRadar(unit);
+        }
+
+        // 显示单元成绩雷达图
+        void DrawRadar(int unit)
+        {
             Transform questionImg = radarUI.transform.Find("questionImg");
             if (null != questionImg)
             {
                 // A unit with no learning time yet shows the question-mark image over the radar.
-                if (ScoreDataMgr.Instance.LearnTime(DayTaskUnit) > 0)
-                {
-                    questionImg.gameObject.SetActive(false);
-                }
-                else
-                {
-                    questionImg.gameObject.SetActive(true);
-                }
-            }
-
-
-            List<int> scoreList = new List<int>();
-
-            // This order fixes the radar axes: indices 0 to 4 are Observe, Judge, Math, Logic and
-            // Memory. The same indices are used for scoreLvl and the polygon weights, so both need
-            // at least five entries.
-            scoreList.Add(ScoreDataMgr.Instance.GetUnitScoreDic(DayTaskUnit)[ScoreTypeEnum.Observe]);
-            scoreList.Add(ScoreDataMgr.Instance.GetUnitScoreDic(DayTaskUnit)[ScoreTypeEnum.Judge]);
-            scoreList.Add(ScoreDataMgr.Instance.GetUnitScoreDic(DayTaskUnit)[ScoreTypeEnum.Math]);
-            scoreList.Add(ScoreDataMgr.Instance.GetUnitScoreDic(DayTaskUnit)[ScoreTypeEnum.Logic]);
-            scoreList.Add(ScoreDataMgr.Instance.GetUnitScoreDic(DayTaskUnit)[ScoreTypeEnum.Memory]);
-
-            for (int i = 0; i < scoreList.Count; i++)
-                UITool.Instance.RadarScoreLvlUI(scoreLvl[i], scoreList[i]);
-
-            for (int i = 0; i < scoreList.Count; i++)
-            {
-                Debuger.Log("第" + DayTaskUnit + "单元任务雷达图成绩：" + scoreList[i]);
+                questionImg.gameObject.SetActive(ScoreDataMgr.Instance.LearnTime(unit) <= 0);
+            }
+
+            for (int i = 0; i < radarAxes.Length; i++)
+            {
+                int score = ScoreDataMgr.Instance.GetUnitScoreDic(unit)[radarAxes[i]];
+                UITool.Instance.RadarScoreLvlUI(scoreLvl[i], score);
+                Debuger.Log("第" + unit + "单元任务雷达图成绩：" + score);
                 // Scores are out of 100, so a score of 75 becomes an edge weight of 0.75.
-                polyEdge.Weights[i] = scoreList[i] / 100f;
-            }
-        }
-        
-
-        void OnStartBtnClick()
-        {
-            SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.UnitTitle, true);
+                polyEdge.Weights[i] = score / 100f;
+            }
+
+            // The weights are plain numbers, so a radar that is already on screen has to be told to
+            // rebuild its mesh.
+            Graphic radarGraphic = radarUI.GetComponent<Graphic>();
+            if (null != radarGraphic)
+                radarGraphic.SetVerticesDirty();
         }
 
         // 显示单元简介及单元奖励
@@ -114,26 +142,51 @@
             // breaks.
             dayTaskIntroduceTxt.text = dayTaskIntroduceTxt.text.Replace("\\n", "\n");
 
-            prizeStr = UnitTaskJsonMgr.Instance.GetUnitPrize(unit);
+            // Cleared before the empty check below, so a unit without prizes does not keep the icons
+            // of the unit shown before it.
+            ClearPrizes();
+
+            string[] prizeStr = UnitTaskJsonMgr.Instance.GetUnitPrize(unit);
             if (prizeStr == null || prizeStr.Length == 0)
                 return;
             // Each prize id loads in its own coroutine and lands in the prizes slot with the same
             // index, so prizes needs one slot per id.
             for (int i = 0; i < prizeStr.Length; i++)
             {
-                StartCoroutine(InstancePrize(i));
-            }
-        }
-
-        IEnumerator InstancePrize(int index)
-        {
-            ResourceRequest req = ResourcesMgr.LoadAsync<GameObject>("Prefabs/prize/prize" + prizeStr[index]);
+                StartCoroutine(InstancePrize(i, prizeStr[i], prizeVersion));
+            }
+        }
+
+        // Takes this panel's icons out of the slots and makes every load still running stale.
+        void ClearPrizes()
+        {
+            prizeVersion++;
+            for (int i = 0; i < prizeIcons.Count; i++)
+            {
+                if (null != prizeIcons[i])
+                    Destroy(prizeIcons[i]);
+            }
+            prizeIcons.Clear();
+        }
+
+        IEnumerator InstancePrize(int index, string prizeId, int version)
+        {
+            ResourceRequest req = ResourcesMgr.LoadAsync<GameObject>("Prefabs/prize/prize" + prizeId);
             yield return req;
             GameObject obj = req.asset as GameObject;
             req = null;
 
-            // Prize icons are drawn at half size inside their slot.
-            ResourcesMgr.InstantiateInstance(obj.transform, prizes[index], Vector3.zero, 0.5f * Vector3.one);
+            // The slots were cleared while this icon was loading, so it no longer belongs there.
+            if (version != prizeVersion)
+                yield break;
+
+            // Prize icons are drawn at half size inside their slot. Only the children added here are
+            // remembered, so clearing leaves anything else in the slot alone.
+            Transform slot = prizes[index];
+            int oldCount = slot.childCount;
+            ResourcesMgr.InstantiateInstance(obj.transform, slot, Vector3.zero, 0.5f * Vector3.one);
+            for (int i = oldCount; i < slot.childCount; i++)
+                prizeIcons.Add(slot.GetChild(i).gameObject);
         }
 
         public override void OnEnter(params object[] prams)
@@ -169,20 +222,9 @@
 
             SingletonMono<DataMgr>.Instance.NpcType = NpcTypeEnum.UnitStartNpc;
             
-            int unit = 1;
-            if (gamePlayMode == GamePlayModeEnum.DayTask)
-            {
-                unit = GradeDataMgr.Instance.UnitChallenge;
-            }
-            else if (gamePlayMode == GamePlayModeEnum.DayTaskRestart)
-            {
-                unit = GradeDataMgr.Instance.ChallengeReviewUnit;
-            }
-            else if (gamePlayMode == GamePlayModeEnum.DayTaskClg)
-            {
-                unit = GradeDataMgr.Instance.ChallengeClgUnit;
-            }
-            InitUnitInfoUI(unit);
+            // Remembered so that OnResume can come back to the same kind of unit.
+            enterMode = gamePlayMode;
+            ShowUnit(UnitForMode(enterMode));
 
 
 
@@ -206,8 +248,9 @@
             SingletonMono<SoundMgr>.Instance.StopAllClip();
             SingletonMono<SoundMgr>.Instance.PlayBGM("BGMMain", false, 0.48f);
 
-            // On resume, the unit info is rebuilt from UnitChallenge whatever the current mode is.
-            InitUnitInfoUI(GradeDataMgr.Instance.UnitChallenge);
+            // The unit is looked up again for the mode the panel was entered with, so a unit that has
+            // moved on and scores earned in the meantime both show.
+            ShowUnit(UnitForMode(enterMode));
         }
         public override void OnExit()
         {
